Every food on the board wanders by a fixed amount of up to 0.2 units per step. The drift cannot be tuned per food prefab or per scene without changing code. Designers want to set how far a food may drift in each idle step, and the current behaviour should stay the default.

MoveUpdate wakes every 2 s. For an idle food in Home mode whose ID lies in the wandering range, it picks a target by adding Random.Range(-0.2f, 0.2f) to both x and y. The spawn-zone reroll uses the same literal range. The result is then clamped to the play area and tweened over 2 s. The 0.2 appears eight times in those two lines and in the comments that describe them, so the wander radius is hard-wired. The only way to make foods livelier or calmer is to change the code.

I want a public serialized float on the component, defaulting to 0.2, and both range calls will read it. A public field matches how the class already exposes Shadow, IsFirstJumping and IsMagnetTarget. It shows up in the inspector and can differ per pooled prefab. Existing prefabs have no stored value for it, so they load the 0.2 default and behave exactly as today. I am not putting the value on the shared Data object. That data probably comes from saved or template food definitions, and a new entry there would touch a stored format. The wander is a behaviour of this component, not of the food type.

Edge cases: with a step of 0 the target equals the current position. The food is already known to be outside the spawn zone at that point, so the reroll loop exits at once and the food only pulses its scale. With a larger step the loop still terminates for the same reason, because small offsets near zero land outside the zone. The x and y clamps still cap the result to -1.5..1.5 and -3..0.7. The summary of MoveUpdate and the inline comments mention ±0.2, and they need to describe the configurable step instead.

For example, a food at x 1.0 with the default step gets a target x between 0.8 and 1.2, both before and after the change. With the step set to 0.5, the target x lies between 0.5 and 1.5, and the top of that range is clamped to 1.5. A test should check that the default is 0.2 and that a step of 0 leaves the position unchanged after a wander tick.

@@ -250,9 +250,15 @@
         DataMng.Instance.EffectMng.Effect_FoodMix(new Vector3(transform.position.x + transform.localScale.x * 0.5f, transform.position.y - 0.6f, 0f));
     }
     /// <summary>
+    /// Largest distance, in world units, that one wander step may move the food along x and along
+    /// y. Defaults to 0.2; 0 keeps the food in place while it still pulses its scale.
+    /// </summary>
+    public float WanderStep = 0.2f;
+
+    /// <summary>
     /// Waits up to 3 s for the entry jump, then treats it as landed. After that, every 2 s, an idle
-    /// food that is not wall-jumping while in Home mode is nudged by up to ±0.2 in x and y, with a
-    /// scale pulse.
+    /// food that is not wall-jumping while in Home mode is nudged by up to ±WanderStep in x and y,
+    /// with a scale pulse.
     /// </summary>
     IEnumerator MoveUpdate()
     {
@@ -279,20 +285,21 @@
                 // 10 through 18 move, and ID 19 stays put.
                 if ((Data.ID >= TempNum) && (Data.ID < TempNum + 9))
                 {
-                    // A food resting in the spawn zone has no ±0.2 step out of it: it jumps out.
+                    // A food resting in the spawn zone may have no ±WanderStep step out of it, so it
+                    // jumps out.
                     if (isSpawnZone(transform.position) == true)
                     {
                         WallJumpingAppearOriginal();
                         continue;
                     }
 
-                    mMovePosition = new Vector3((transform.position.x + Random.Range(-0.2f, 0.2f)), (transform.position.y + Random.Range(-0.2f, 0.2f)), 0);
+                    mMovePosition = new Vector3((transform.position.x + Random.Range(-WanderStep, WanderStep)), (transform.position.y + Random.Range(-WanderStep, WanderStep)), 0);
 
                     // Rerolls the step while it would land in the spawn zone; the food itself is
-                    // outside the zone here, so nearby valid steps exist.
+                    // outside the zone here, so nearby valid steps exist for any WanderStep.
                     while(isSpawnZone(mMovePosition) == true)
                     {
-                        mMovePosition = new Vector3((transform.position.x + Random.Range(-0.2f, 0.2f)), (transform.position.y + Random.Range(-0.2f, 0.2f)), 0);
+                        mMovePosition = new Vector3((transform.position.x + Random.Range(-WanderStep, WanderStep)), (transform.position.y + Random.Range(-WanderStep, WanderStep)), 0);
                     }
 
                     // Clamps the target to x -1.5..1.5 and y -3..0.7. Example: a rolled x of 1.62
